When a stored procedure returns an output value that does not fit its buffer slot, fetching results stops with a truncation error. Every output parameter after that one keeps whatever value it had before the call. Some callers can live with a shortened value, for example a long message text, and would rather get all the other outputs. Make accepting truncated values something the component can be told to do. The default must still raise. When truncation is accepted, the caller must be able to find out afterwards which parameters came back truncated in the last execution.

GetResults walks the unmanaged record buffer in Params order. For every output, input-output or result parameter it reads an Int16 status word from the end of the buffer at offset FRecBufSize - 2 * (L + 1). A status of -1 sets the parameter to Null. A status of -2 calls Db.DatabaseErrorFmt with STruncationError and the parameter name. Any other status calls ParamObj.SetData(ValuePtr). After the switch, the value pointer advances either by 255 for string and fixed-char parameters or by GetParamDataSize. That advance keeps later slots aligned.

The weak spot is the -2 branch. DatabaseErrorFmt raises, so the loop ends at the first truncated parameter, and everything after it never runs. Take a procedure with two outputs: a string P1 whose status is -2, then an integer P2 whose status is 0. Today the exception names P1, and P2 keeps whatever value it had before ExecProc. The caller gets no result at all, even though the server produced one. The truncated string is also lost, although the buffer still holds its shortened text.

A caller cannot work around this from outside. The status words live in FRecordBuffer, which is internal. GetResults is public, but calling it again just raises again. I want an opt-in switch. When it is on, a -2 status loads the value from the buffer exactly as the "any other status" branch does, and processing goes on. When it is off, behaviour stays exactly as today, down to the same error text and the same point of failure.

I will add a Boolean field FIgnoreTruncation, exposed as a published property IgnoreTruncation with DefaultValue(false). The default matters. Existing forms and code keep raising. Because the default is false, the property is only written to a stream when someone sets it. Streams saved before the change carry no such value and load unchanged. Setting the property has no side effects, like the ParamBindMode setter next to it. It does not touch the prepared statement or Params, so it can be changed at any time, even while prepared.

Accepting truncation silently would hide data loss, so the caller must be able to tell afterwards what happened. I will record the names of parameters loaded with a -2 status in a List<String>, FTruncatedParams. A read-only, non-browsable TruncatedParamNames property returns a copy as a String array. Handing out a fresh array, rather than the list itself, keeps callers from mutating the internal state. That needs System.Collections.Generic imported next to the other using lines in the first namespace. The list is created in the constructor next to FParams, so it is never null when GetResults runs.

I considered an event fired per truncated parameter. That would need a new delegate type and a decision about the sender type in this framework's event conventions. It would also run user code in the middle of the buffer walk. A list that is read after ExecProc returns is simpler. It is also enough for deciding whether a shortened value is acceptable. I also considered collecting all truncations and raising one error at the end in the default mode. That would change the message and when the error appears for existing callers, so I leave the default path alone.

The list describes only the most recent call, so GetResults clears it first. I clear it before the FRecordBuffer check rather than inside it. That way a call with no buffer also reports no truncation instead of stale names. In the default mode nothing is ever added, because the raising branch adds nothing. The list therefore stays empty after a truncation error, and the exception itself says which parameter failed.

Stale names can also outlive the parameters they refer to. SetProcName and SetOverLoad both call FreeStatement and FParams.Clear() when the value really changes outside of loading. Once that happens, the recorded names belong to a parameter list that no longer exists. I will clear FTruncatedParams in the same two places and extend the overload comment, which currently speaks only of the statement and the parameter list. I will not clear it in FreeStatement. UnPrepare goes through FreeStatement, and a caller may reasonably unprepare right after ExecProc and only then look at what was truncated.

For the same two-output example with IgnoreTruncation true, P1 gets SetData(ValuePtr), and "P1" goes into the list. For a string, the bytes up to the first zero have already been converted in place by NativeToAnsiBuf, since that conversion runs before the status check. The loop then advances by 255 as usual, reads P2's status at the next lower status offset, and sets P2 from the buffer. After ExecProc, P1 holds the shortened text, P2 holds the server's integer, and TruncatedParamNames is a one-element array containing "P1". With IgnoreTruncation false, the same input still raises STruncationError naming P1, P2 is untouched, and TruncatedParamNames is empty.

For edge cases: the -1 status is still checked first, so a Null result is never recorded as truncated. Input parameters never reach the status check, because the switch covers only the output kinds, so they can never appear in the list. A parameter with an empty name would be recorded as an empty string. CreateParamDesc already substitutes SResultName for an unnamed result parameter, so that mostly affects hand-built Params. If two parameters share a name, both entries appear, in Params order. I keep the existing comment that describes the status outcomes, but it has to mention the new branch, or it would still claim that -2 always raises.

The value-pointer advance after the switch is untouched. The truncated branch uses the same ValuePtr as the normal branch, so alignment for later parameters is the same in both modes. ExecProc, CreateCursor and GetCursor need no change. GetCursor already calls GetResults after DbiQExec, so the option applies to ExecProc and to opening a result cursor alike.

One more subtlety is the order inside the truncated branch. I call SetData before adding the name. If SetData itself throws, the name of a parameter that never received its value is not reported as loaded. The exception then propagates just as any SetData failure does today.

A test should cover four things. First, with the default setting, a -2 status still raises STruncationError naming the parameter and leaves later outputs unchanged. Second, with IgnoreTruncation true, the same buffer loads every output, and TruncatedParamNames lists exactly the truncated parameter names in Params order. Third, a second execution with no truncation returns an empty array. Fourth, changing StoredProcName or Overload empties the list. A -1 status with the option on should also still give Null and no list entry.

Nothing else in the file has to move. The Windows import class and the Win32 declarations are unrelated. TDatabase's calls to OemToCharA keep compiling against the same signature.

@@ -11,6 +11,7 @@
 namespace Elrevia.Vcl {
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -55,6 +56,16 @@
   /// </summary>
   internal Boolean FQueryMode;
   internal TParamBindMode FBindMode;
+  /// <summary>
+  /// When true, GetResults loads a value whose status word reports truncation as it stands in the
+  /// record buffer instead of raising STruncationError.
+  /// </summary>
+  internal Boolean FIgnoreTruncation;
+  /// <summary>
+  /// Names of the parameters that the last GetResults call loaded with a truncation status, in
+  /// Params order. Entries are only added while FIgnoreTruncation is true.
+  /// </summary>
+  internal List<String> FTruncatedParams;
   
   /// <summary>
   /// An empty StoredProcName yields IntPtr.Zero, and nothing is prepared or executed. Otherwise the
@@ -266,6 +277,8 @@
         // prepare then reads the list for the new overload from the server.
         FreeStatement();
         FParams . Clear();
+        // Recorded truncations refer to parameters of the old overload, so they go as well.
+        FTruncatedParams . Clear();
       }
     }
     else  FOverLoad = Value;
@@ -280,6 +293,7 @@
         FProcName = Value;
         FreeStatement();
         FParams . Clear();
+        FTruncatedParams . Clear();
       }
     }
     else {
@@ -319,6 +333,7 @@
   
   public TStoredProc(Component AOwner) : base(AOwner) {
     FParams = new TParams(this);
+    FTruncatedParams = new List<String>();
   }
   
   /// <summary>
@@ -423,6 +438,9 @@
     int I = default(int);
     int J = default(int);
     int L = default(int);
+    // The truncation list describes only the latest call, so it is emptied before any values are
+    // read, even when there is no record buffer.
+    FTruncatedParams . Clear();
     // No record buffer means there are no server values to copy, so Params is left unchanged.
     if (FRecordBuffer != IntPtr.Zero) {
       IntPtr ValuePtr = FRecordBuffer;
@@ -446,10 +464,17 @@
             IntPtr StatusPtr = (IntPtr)(FRecordBuffer.ToInt64() + FRecBufSize - 2 * (L + 1));
             Int16 Status = Marshal.ReadInt16(StatusPtr);
             // A status of -1 gives the parameter a Null value. A status of -2 raises
-            // STruncationError naming the parameter. Any other status loads the value from the
-            // buffer.
+            // STruncationError naming the parameter, unless IgnoreTruncation is set. In that case
+            // the truncated value is loaded from the buffer and the parameter name is recorded in
+            // TruncatedParamNames. Any other status loads the value from the buffer.
             if (Status == -1) ParamObj . Value = Elrevia.Vcl.Units.Variants.Null();
-            else if (Status == -2) Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.BDEConst), "Elrevia.Vcl.BDEConst:STruncationError"), new System.Object[]{ParamObj . Name}, null);
+            else if (Status == -2) {
+              if (FIgnoreTruncation) {
+                ParamObj.SetData(ValuePtr);
+                FTruncatedParams . Add(ParamObj . Name);
+              }
+              else  Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.BDEConst), "Elrevia.Vcl.BDEConst:STruncationError"), new System.Object[]{ParamObj . Name}, null);
+            }
             else  ParamObj.SetData(ValuePtr);
             break;
           }
@@ -586,6 +611,42 @@
     }
     set {
       FBindMode = value;
+    }
+  }
+  
+  /// <summary>
+  /// Determines whether truncated output values are accepted or raise an error.
+  /// </summary>
+  /// <remarks>
+  /// When false, a parameter whose value the server reports as truncated raises STruncationError,
+  /// and later output parameters keep their previous values. When true, the truncated value is
+  /// loaded, the remaining outputs are still read, and the affected names are listed in
+  /// TruncatedParamNames.
+  /// </remarks>
+  [DefaultValue(false)]
+  [Browsable(true)]
+  public Boolean IgnoreTruncation {
+    get {
+      Boolean result = FIgnoreTruncation;
+      return result;
+    }
+    set {
+      FIgnoreTruncation = value;
+    }
+  }
+  
+  /// <summary>
+  /// Returns the names of the parameters loaded with truncated values by the last execution.
+  /// </summary>
+  /// <remarks>
+  /// The array is a copy in Params order. It is empty when nothing was truncated or when
+  /// IgnoreTruncation is false.
+  /// </remarks>
+  [Browsable(false)]
+  public String[] TruncatedParamNames {
+    get {
+      String[] result = FTruncatedParams . ToArray();
+      return result;
     }
   }
 
